The 64-bit atomic load and store to global memory damage the caller's index register when the access is scaled. With a scale of 2, 4 or 8, the generated code shifts the index in place, so afterwards the register holds a byte distance instead of the index. Any later generated code that still counts on the index, such as a second access to the same element, then addresses the wrong memory. Both operations should reach the same address as today but leave the base and index registers as they were passed, for every supported scale.

Both atomic paths handle a scaled index the same way. When nScale is above 1 they work out uiShift and then emit a register move with a left shift whose destination field at bit 12 and source field at bit 0 both come from RegIndexPrm. Only after that do they form the address, using indexReg, which is the same register. The address is right, but the index the caller passed is gone once that word runs.

The cause is that scaling is its own step and has nowhere to put its result except the input. Nothing in the signatures warns of this, and the methods are otherwise careful with their inputs: the store builds its address in effAddrReg and the load builds it in the pair it has just allocated. A caller that releases the index straight away never notices. One that keeps it for another access, probably the case when one element is read and then written, silently gets a wrong address.

Take a base of 0x1000 and an index register r2 holding 3, with scale 4 and offset 8. Today the first word emitted is 0xE1A02102, which turns r2 into 12, and the access goes to 0x1014 as it should. If the same r2 is handed in again with the same arguments, it is shifted once more to 48 and the access lands on 0x1038. With the new code the address is still 0x1000 + 8 + 12 = 0x1014, r2 still holds 3, and the second access also goes to 0x1014.

The simplest cure would be to shift into a scratch register. In the store that does not fit well, because effAddrReg is needed first for the offset constant and then for base plus offset, so a second scratch register would have to be allocated, and registers are scarce on this target. Shifting the index back afterwards is no better: it costs another instruction and loses any high bits that were shifted out.

An ARM data-processing instruction can shift its second operand as part of the operation, so I fold the scale into the addition. The word uses 0x08 at bit 20, which is a plain add that leaves the flags alone, with the base at bit 16, the destination at bit 12, uiShift at bit 7 and the index at bit 0. With base r1, index r2, destination r3 and scale 4 that gives 0xE0813102. The index appears only as a source, no further register is needed, and a scaled access takes one instruction fewer than a separate shift followed by an add.

For this, uiShift has to outlive the block that computes it, so I declare it before the scale check with a value of 0. A scale of 1 or less then yields a shift of zero, which is an ordinary add, so one form covers both cases. That replaces the CodeOperator call for the unscaled index too; the sum and the register that receives it are the same. The assertion about a missing index register stays in place, and an access without an index still skips the addition.

The order of the steps does not need to change. In the store, the offset has already been folded into baseReg when the index is added, and reading effAddrReg as base while writing it as destination is legal. In the load, the index goes into the low register of the new pair first, which leaves the partner register free for the offset constant. The comment in the store that describes the in-place rewrite becomes false, so I reword it.

A test should generate a load and a store for scales 1, 2, 4 and 8, with and without an offset, and check that no emitted word has the index register as its destination. It should also pin the effective address, and run two accesses in a row through one index register. If the disassembler is used to check the output, it still has to be confirmed that it prints an add with a shifted operand properly.

@@ -363,14 +363,13 @@
 			// such values live in integer register pairs.
 			if (Adapter.IsLInteger(tc) || (tc == TypeClass.T_LREAL && !bFPU(TypeClass.T_LREAL)))
 			{
-				// uiShift is the base-2 logarithm of nScale: 2, 4 and 8 give 1, 2 and 3. The
-				// emitted word names RegIndexPrm as both destination (bit 12) and source (bit 0),
-				// so the caller's index register is rewritten in place. A scale of 1 or less emits
-				// nothing.
+				// uiShift is the base-2 logarithm of nScale: 2, 4 and 8 give 1, 2 and 3. It is
+				// applied while the index is added to the address, so the register the caller
+				// passes as RegIndexPrm keeps its value. A scale of 1 or less leaves it at 0.
+				uint uiShift = 0;
 				if (nScale > 1)
 				{
 					Assert(null != RegIndexPrm, "No index register");
-					uint uiShift = 0;
 					switch (nScale)
 					{
 						case 2:
@@ -386,12 +385,6 @@
 							Assert(false, "Unknown scale");
 							break;
 					}
-					uint uiIndex = MakeEmptyInstruction(SA_COP_AL);
-					uiIndex = InsertBits(uiIndex, 0x1a, 20, 8);
-					uiIndex = InsertBits(uiIndex, RegIndexPrm.Num, 12, 4);
-					uiIndex = InsertBits(uiIndex, uiShift, 7, 5);
-					uiIndex = InsertBits(uiIndex, RegIndexPrm.Num, 0, 4);
-					AppendInstruction(uiIndex);
 				}
 				// calc effective address
 				IRegister baseReg = RegBasePrm;
@@ -414,7 +407,14 @@
 				}
 				if (null != indexReg)
 				{
-					CodeOperator(Operator.OpAdd, TypeClass.T_DINT, baseReg, indexReg, ref effAddrReg);
+					// ADD effAddrReg, baseReg, indexReg, LSL #uiShift
+					uint uiIndex = MakeEmptyInstruction(SA_COP_AL);
+					uiIndex = InsertBits(uiIndex, 0x08, 20, 8);
+					uiIndex = InsertBits(uiIndex, baseReg.Num, 16, 4);
+					uiIndex = InsertBits(uiIndex, effAddrReg.Num, 12, 4);
+					uiIndex = InsertBits(uiIndex, uiShift, 7, 5);
+					uiIndex = InsertBits(uiIndex, indexReg.Num, 0, 4);
+					AppendInstruction(uiIndex);
 					baseReg = effAddrReg;
 				}
 				uint sync;
@@ -505,10 +505,11 @@
 			}
 			if (Adapter.IsLInteger(tc) || (tc == TypeClass.T_LREAL && !bFPU(TypeClass.T_LREAL)))
 			{
+				// As in the store, the scale is applied while the index is added.
+				uint uiShift = 0;
 				if (nScale > 1)
 				{
 					Assert(null != RegIndexPrm, "No index register");
-					uint uiShift = 0;
 					switch (nScale)
 					{
 						case 2:
@@ -524,12 +525,6 @@
 							Assert(false, "Unknown scale");
 							break;
 					}
-					uint uiIndex = MakeEmptyInstruction(SA_COP_AL);
-					uiIndex = InsertBits(uiIndex, 0x1a, 20, 8);
-					uiIndex = InsertBits(uiIndex, RegIndexPrm.Num, 12, 4);
-					uiIndex = InsertBits(uiIndex, uiShift, 7, 5);
-					uiIndex = InsertBits(uiIndex, RegIndexPrm.Num, 0, 4);
-					AppendInstruction(uiIndex);
 				}
 				// calc effective address
 				IRegister baseReg = RegBasePrm;
@@ -540,7 +535,14 @@
 				{
 					// The index is added before the offset, the reverse of the store order; the
 					// sum is the same either way.
-					CodeOperator(Operator.OpAdd, TypeClass.T_DINT, baseReg, indexReg, ref loadAtomizationReg);
+					// ADD loadAtomizationReg, baseReg, indexReg, LSL #uiShift
+					uint uiIndex = MakeEmptyInstruction(SA_COP_AL);
+					uiIndex = InsertBits(uiIndex, 0x08, 20, 8);
+					uiIndex = InsertBits(uiIndex, baseReg.Num, 16, 4);
+					uiIndex = InsertBits(uiIndex, loadAtomizationReg.Num, 12, 4);
+					uiIndex = InsertBits(uiIndex, uiShift, 7, 5);
+					uiIndex = InsertBits(uiIndex, indexReg.Num, 0, 4);
+					AppendInstruction(uiIndex);
 					baseReg = loadAtomizationReg;
 				}
 				if (nOffset != 0)
